Requests to run work inside Revit are dropped as soon as the handler pool is congested. If the next handler in turn is still busy, the request is refused even when another handler is free, and a short burst of requests from the browser page loses everything past the third. One caller ignores the result, so that work vanishes silently. A request made while handlers are busy should be accepted and run later, in the order it arrived, up to a sensible limit. Refusal should remain for a full backlog, or when Revit takes the request on no handler and none is busy. Shutting down discards whatever is still waiting.

The manager owns a pool of HandlerPoolCount handlers, which is 3, and hands each worker to one of them. FindUsableHandler computes one slot, (m_curIndex + 1) % HandlerPoolCount, and returns the handler there or null. Execute turns that null into false and forgets the worker. So the pool has three slots, but any given request only ever looks at one of them.

That has two consequences. The first is that a busy slot hides free ones. Because Execute returns before it advances m_curIndex, the next request computes the same slot again, and so does the one after it. Until that particular handler finishes, the manager refuses everything, whatever the other two are doing.

The second is that there is nowhere for work to wait. Even a perfect search over the pool still fails when all three handlers are occupied, and that is an ordinary situation: an external event runs only when Revit gets round to it, so three quick clicks in the page can fill the pool before anything has run. In HostInterop one call to Execute keeps the result and another throws it away, so in that second case the user's action simply does not happen.

Take m_curIndex at 0, with slot 1 busy and slots 2 and 0 free. At present nextIndex is 1, the handler found is null, and Execute gives false with m_curIndex still 0. With the new search the slots are tried in the order 1, 2, 0; slot 1 is skipped, slot 2 is raised, m_curIndex becomes 2 and the caller gets true.

Now take an idle pool, again with m_curIndex at 0, and four requests arriving before Revit runs any of them. The first three go to slots 1, 2 and 0, assuming Revit accepts them. The fourth looks at slot 1, finds it busy and is lost today. In the new version it goes into m_pendingWorkers and Execute returns true. When the worker on slot 1 finishes, that handler is free again and the waiting worker is raised on it.

A larger pool would be the cheapest answer, but it only moves the number at which requests start to disappear, and each handler costs an ExternalEvent for the whole session. Retrying in the callers is worse: they would have to guess when a handler becomes free, and each would need its own copy of the logic. The manager is the one place that knows both what is waiting and which handlers exist, so the queue belongs there.

What drives the queue is the end of a handler's Execute. The finally block already clears Worker whether or not the worker threw, so it is the right moment to tell the manager that a slot is open. I give the handler an optional reference to its owner and call OnHandlerFreed right after the clear. The constructor parameter comes last and defaults to null, so a handler built without an owner still compiles and works as it does now. Since the call sits in finally, a failing worker does not strand those behind it.

I considered having the handler loop over waiting workers inside a single Execute call. It would avoid another raise, but one throwing worker would then need special treatment so that the rest still run, and a long backlog would hold Revit in one uninterrupted stretch. Raising an event for each worker keeps one worker per event, which is also what the journalable variant is presumably built around.

Order matters, because a page that asks for two things expects the first to be submitted first. Execute therefore calls RaisePending before it considers the new worker, and raises the new one directly only if nothing is left waiting. RaisePending peeks at the front, and dequeues only after a raise succeeds, so a refusal by Revit leaves the worker at the head and not lost. This fixes the order in which workers are submitted; the order in which Revit serves several raised events is its own affair.

Accepting a worker must mean that something will come back for it. If no handler is busy and Revit still refuses the raise on every slot, no later call to OnHandlerFreed is on its way, so queuing would be a false promise; in that case Execute returns false as before. The one remaining soft spot is a waiting worker whose raise is refused when the last busy handler finishes. It stays at the head and is tried again on the next Execute call, which seems better to me than throwing it away.

Threads need care too. Calls coming from the browser side probably arrive on a thread other than Revit's, while a handler's Execute runs on Revit's. A list, an index and a queue shared between them need a lock, so registration, destruction, submission and the freed callback all take m_sync. Raise only asks for the event to be run and does not run the worker, so holding the lock across it should be brief. The worker itself runs outside the lock.

There is one subtle ordering inside Execute. Worker is cleared outside the lock, so a handler can become free between a failed attempt to raise and a later check for busy handlers, which would yield a needless refusal. I read anyBusy before trying to raise. If a handler was busy at that point, its callback either has yet to run or is blocked on the lock, and it will see whatever I enqueue. If none was busy, every slot was really offered the worker.

The backlog needs a bound. While a modal dialog is open Revit does not run external events, and an impatient user could pile up work that then all plays out at once. I set MaxPendingWorkers to 32, far beyond a normal burst, and the next request past it gets false, so the return value keeps a meaning for callers that check it, such as LoadContent. Destroy empties the queue along with the pool, which also means that a handler finishing after shutdown finds nothing to raise and never touches the emptied pool. Calling Execute before RegisterHandlers still fails on the index into the empty list, and nothing is enqueued in that case.

Tests need stand-ins for the Revit events, which probably calls for a small seam or a run inside Revit itself. They should pin down that a free slot is used when the next one is busy, that a fourth request runs after one of the first three finishes, that a throwing worker still releases the next one, and that waiting workers are raised in arrival order. With three handlers occupied and 32 workers waiting, the following request must return false, and after Destroy no waiting worker may run.

@@ -1,10 +1,11 @@
 /*
  * Runs worker objects inside a valid Revit API context by queuing them through Revit external
  * events. A singleton manager keeps a pool of three handlers, and each handler owns one
- * ExternalEvent. Execute takes the next handler in round-robin order, stores the worker on it and
- * raises the event. Revit later calls the handler's Execute, which runs the worker and frees the
- * handler. RegisterHandlers must run before Execute because the pool starts empty, and Destroy
- * disposes the events and clears the pool.
+ * ExternalEvent. Execute takes the next free handler in round-robin order, stores the worker on it
+ * and raises the event. While all handlers are busy, workers wait in a bounded first-in, first-out
+ * queue. Revit later calls the handler's Execute, which runs the worker, frees the handler and lets
+ * the manager raise the waiting workers. RegisterHandlers must run before Execute because the pool
+ * starts empty, and Destroy drops the waiting workers, disposes the events and clears the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,20 @@
     internal class ExternalEventHandler : IExternalEventHandler
     {
         private ExternalEvent m_event = null;
+        /// <summary>
+        /// The manager to notify when this handler becomes free, or null for a standalone handler.
+        /// </summary>
+        private readonly ExternalEventsManager m_owner = null;
 
         public IExternalEventWorker Worker { get; set; } = null;
         /// <summary>
-        /// A handler counts as busy from a successful raise until its Execute finishes.
+        /// A handler counts as busy from a successful raise until its worker finishes.
         /// </summary>
         public bool InUsing => Worker != null;
 
-        public ExternalEventHandler(bool journalable = false)
-        {
+        public ExternalEventHandler(bool journalable = false, ExternalEventsManager owner = null)
+        {
+            m_owner = owner;
             // The journalable variant records the event in Revit journals.
             m_event = journalable ? ExternalEvent.CreateJournalable(this) : ExternalEvent.Create(this);
             Worker = null;
@@ -66,8 +72,10 @@
             }
             finally
             {
-                // Clearing in finally frees the handler even when the worker throws.
+                // Clearing in finally frees the handler even when the worker throws, and the
+                // workers that wait for a handler still get their turn.
                 Worker = null;
+                m_owner?.OnHandlerFreed();
             }
         }
    
@@ -80,12 +88,24 @@
     public class ExternalEventsManager
     {
         private const int HandlerPoolCount = 3;
+        /// <summary>
+        /// Revit may not run events for a while, e.g. behind a modal dialog, so the backlog is bounded.
+        /// </summary>
+        private const int MaxPendingWorkers = 32;
 
         /// <summary>
         /// the current handler location in pool
         /// </summary>
         private int m_curIndex = 0;
         private List<ExternalEventHandler> m_handlerPool;
+        /// <summary>
+        /// the accepted workers that wait for a free handler, oldest first
+        /// </summary>
+        private readonly Queue<IExternalEventWorker> m_pendingWorkers;
+        /// <summary>
+        /// guards the pool, the index and the waiting workers
+        /// </summary>
+        private readonly object m_sync = new object();
 
         private static ExternalEventsManager _instance = null;
 
@@ -93,44 +113,98 @@
         {
             // This only sets the capacity; the handlers are added by RegisterHandlers.
             m_handlerPool = new List<ExternalEventHandler>(HandlerPoolCount);
+            m_pendingWorkers = new Queue<IExternalEventWorker>();
         }
 
         public void RegisterHandlers(bool journalable = false)
         {
-            for (var i = 0; i < HandlerPoolCount; i++)
-            {
-                m_handlerPool.Add(new ExternalEventHandler(journalable));
+            lock (m_sync)
+            {
+                for (var i = 0; i < HandlerPoolCount; i++)
+                {
+                    m_handlerPool.Add(new ExternalEventHandler(journalable, this));
+                }
             }
         }
 
         public void Destroy()
         {
-            foreach (var handler in m_handlerPool)
-            {
-                handler.Destroy();
-            }
-            m_handlerPool.Clear();
-        }
-        private ExternalEventHandler FindUsableHandler()
-        {
-            // For example, m_curIndex 2 gives nextIndex 0. Only that slot is checked, so a busy
-            // slot returns null even if other handlers are free.
-            var nextIndex = (m_curIndex + 1) % HandlerPoolCount;
-            if (!m_handlerPool[nextIndex].InUsing)
-            {
-                return m_handlerPool[nextIndex];
-            }
-            return null;
-        }
-
+            lock (m_sync)
+            {
+                // A handler that finishes after this point finds nothing left to raise.
+                m_pendingWorkers.Clear();
+                foreach (var handler in m_handlerPool)
+                {
+                    handler.Destroy();
+                }
+                m_handlerPool.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Offers the worker to each free handler in turn. The caller holds m_sync.
+        /// </summary>
+        private bool TryRaise(IExternalEventWorker theWorker)
+        {
+            // For example, m_curIndex 2 tries the slots 0, 1 and 2 in that order.
+            var startIndex = m_curIndex;
+            for (var i = 1; i <= HandlerPoolCount; i++)
+            {
+                var nextIndex = (startIndex + i) % HandlerPoolCount;
+                var handler = m_handlerPool[nextIndex];
+                if (handler.InUsing) continue;
+                // The index moves to each free handler found, even if the raise then fails.
+                m_curIndex = nextIndex;
+                if (handler.RaiseEvent(theWorker)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises waiting workers, oldest first, as far as handlers are free. The caller holds m_sync.
+        /// </summary>
+        private void RaisePending()
+        {
+            // A worker leaves the queue only after its raise succeeded.
+            while (m_pendingWorkers.Count > 0 && TryRaise(m_pendingWorkers.Peek()))
+            {
+                m_pendingWorkers.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Called by a pooled handler once its worker has finished.
+        /// </summary>
+        internal void OnHandlerFreed()
+        {
+            lock (m_sync)
+            {
+                RaisePending();
+            }
+        }
+
+        /// <summary>
+        /// Submits the worker, or lets it wait while handlers are busy.
+        /// Returns false if the worker was neither raised nor queued.
+        /// </summary>
         public bool Execute(IExternalEventWorker theWorker)
         {
             if (theWorker == null) return false;
-            var handler = FindUsableHandler();
-            if (handler == null) return false;
-            // The index advances once a free handler is found, even if the raise then fails.
-            m_curIndex = (m_curIndex + 1) % HandlerPoolCount;
-            return handler.RaiseEvent(theWorker);
+            lock (m_sync)
+            {
+                // Workers that already wait go first, so a new one never overtakes them.
+                RaisePending();
+
+                // This is read before the raise: a handler that is busy now reports back through
+                // OnHandlerFreed after the lock is released and then finds the queued worker.
+                var anyBusy = m_handlerPool.Any(handler => handler.InUsing);
+                if (m_pendingWorkers.Count == 0 && TryRaise(theWorker)) return true;
+
+                // Without a busy handler nothing would come back for a queued worker.
+                if (!anyBusy || m_pendingWorkers.Count >= MaxPendingWorkers) return false;
+                m_pendingWorkers.Enqueue(theWorker);
+                return true;
+            }
         }
 
         public static ExternalEventsManager Instance
